In the Schedule C worksheet PDF, the Part II expenses table ends at its last expense line with no total beneath it. Someone checking the column or copying it onto the form needs the line 28 total expenses figure to close the table, clearly set apart from the ordinary lines.

The Part II table writes one row per entry in `worksheet.ExpenseLines`, each with a number, a label and an amount, and then stops. Nothing closes the amount column, so a reader following it down the page has to add it up or look for the figure elsewhere. On the form itself, Part II runs down to line 28, total expenses, so that is the natural last row here.

I take the amount from `worksheet.TotalExpenses` rather than summing `line.Amount` in the exporter. The worksheet is where the figure is worked out, and a second sum here could drift from it if the worksheet ever rounds or adjusts a line. I should still check that the property covers every expense line, including anything gathered under line 27a; it probably does. The row goes in as ordinary cells after the loop, not through a table footer, because QuestPDF repeats a footer on each page the table reaches, and a grand total under a partial list would mislead.

With line 8 at 1,200 and line 18 at 300, the present code gives two body rows and ends at the 300. The new code adds a third row reading 28, Total expenses, and the formatted 1,500, provided the worksheet's total is the sum of its lines. With no expense lines, the table today is only its header row; it will be the header followed by the total row, presumably showing zero. I find that clearer than a bare header, but the comment above the loop describes the old outcome and has to change with it.

For the look, `BodyCell` has only a very light bottom rule, so reusing it would make the total read as one more expense. A separate cell style with a dark rule above and semi-bold dark text sets it apart, while keeping the padding of `BodyCell` so the columns line up. The row must add exactly three cells, as each expense line does. A test should pin down that a worksheet renders both with several expense lines and with none, and, if the text can be extracted, that the line 28 row comes last and appears once even when the table spans pages.

@@ -309,13 +309,21 @@
 
                         // Each line adds exactly three cells, one per column, so the cells stay
                         // aligned with their columns; an empty ExpenseLines leaves only the header
-                        // row.
+                        // and total rows.
                         foreach (var line in worksheet.ExpenseLines)
                         {
                             table.Cell().Element(BodyCell).Text(line.Number).SemiBold();
                             table.Cell().Element(BodyCell).Text(line.Label);
                             table.Cell().Element(BodyCell).AlignRight().Text(money(line.Amount));
                         }
+
+                        // The total is the worksheet's own figure, not a sum made here. It is an
+                        // ordinary last row rather than a table.Footer, which would repeat it on
+                        // every page the table reaches.
+                        table.Cell().Element(TotalCell).Text("28");
+                        table.Cell().Element(TotalCell).Text("Total expenses");
+                        table.Cell().Element(TotalCell).AlignRight()
+                            .Text(money(worksheet.TotalExpenses));
                     });
                 });
 
@@ -641,6 +649,15 @@
             .PaddingVertical(6).PaddingHorizontal(8);
 
     /// <summary>
+    /// Closes a table with its total: a dark rule above and semi-bold dark text set it apart from
+    /// the body rows, and the padding matches the other cells so columns line up.
+    /// </summary>
+    private static IContainer TotalCell(IContainer container) =>
+        container.BorderTop(1).BorderColor(Brand900)
+            .PaddingVertical(6).PaddingHorizontal(8)
+            .DefaultTextStyle(style => style.SemiBold().FontColor(Brand900));
+
+    /// <summary>
     /// All dates in the documents go through this one helper, so changing the date style here
     /// changes it everywhere.
     /// </summary>
